Clicking an NPC runs through a fourteen-branch if/else chain on the target's name, nested inside the click handler. The "Dungeon Door" is a separate special case with its own distance, and the 5-unit reach is written out by hand more than once. Adding, renaming or re-ranging an interactable means editing deep inside Update, and it is easy to get wrong. Each clickable name, its handler routine and its reach should live together in one place. Behaviour must stay exactly as it is today: same names, same routines, same distances, same health-bar updates.

Today the click path does everything inline. When the raycast hits something tagged NPC or ENEMY, Update picks a handler. In scene 5 that is the clicked object's own NPCHandler, and elsewhere it is the shared "NPCHandler" scene object. If the player stands within 5 units, Update then walks an if/else chain comparing target.name against fourteen literals, each branch calling one Init routine. Several of the pairings do not follow the names ("Eric" starts InitViola, "Bart" starts InitKristin, "Billy" starts InitCrystal), so the chain is the only record of which object does what.

The dungeon door sits outside that chain with a second Vector3.Distance call and a limit of 10. A comment explains why it is outside the 5-unit block. The loot branch repeats the distance computation with the arguments swapped and a bare 5. So there are three hand-written reach numbers for one idea, "how close must the player be to use this thing", and there is no single place that lists what is clickable.

The weakness is structural, not a wrong result. A new interactable means a new else-if in the middle of a six-level-deep block. An interactable that needs a different reach means another special case next to the door. The door special case already shows how the code grows when that happens. Reading the chain, you cannot see at a glance which names exist, and nothing groups a name with its reach.

My plan is a lookup table keyed by object name. Each entry carries two things: the reach and the routine to start. A small nested class with a float reach and a System.Action<NPCHandler> holds the pair. The action takes the handler as a parameter because the handler is not fixed. In scene 5 it is a different component for every clicked object, so the table cannot capture a handler when it is built. It can only say "call this method on whichever handler applies". With that shape the table can be static and readonly, built once with a collection initializer. Each lambda like h => h.InitCallum() captures nothing.

The dungeon door becomes one more row with doorReach instead of talkReach. The comment about the door answering from further away then has nothing left to explain and goes with it. The loot branch uses the same distance helper and a named lootReach. I keep it as its own constant rather than reusing talkReach, because opening a chest and talking to someone being the same 5 units is a coincidence of today's numbers, not a rule.

I also considered a switch statement on target.name. It would flatten the else-if chain, but it would still need the door handled differently. It would also still spread reach checks across cases, because each case would need its own distance test or a shared one with an exception. Another option is reflection, building the method name from the object name. That breaks immediately on the mismatched pairs like "Eric" and InitViola, and it hides the mapping instead of exposing it. An explicit table keeps every pairing visible and lets each entry state its own reach.

The handler selection moves into a ResolveHandler method. It does the same scene-5 check and returns the same two components as before. A DistanceToTarget method returns Vector3.Distance(target.position, me.position). The loot branch used the arguments in the other order, but distance is symmetric, so the loot check gives identical results. The click path then reads as: resolve the handler, look the name up, start the routine if the player is within that entry's reach, attack if appropriate, read health. The attack call, the health read and the targetName update stay exactly where they are. The comment that health is read even out of range remains true, because the lookup does not return early.

I need to check that the lookup matches the old comparisons precisely. The chain used string ==, which is an ordinal, case-sensitive comparison. A default Dictionary<string, ...> uses the default string comparer, which is also ordinal and case-sensitive. So "callum" still matches nothing and "Callum" still matches. Names not in the table start nothing, just as names matching no branch started nothing before. No name appeared twice in the old chain, and "Dungeon Door" was never among the 5-unit names, so folding everything into one table cannot make one click start two routines. It also cannot change which single routine a click starts.

The bounds must stay inclusive. The old tests were Vector3.Distance(...) <= 5 and <= 10. The float distance was compared against int literals, which promotes them to 5.0 and 10.0. The new constants are 5f and 10f, compared with <= interaction.reach, so the boundaries land on the same values.

Two examples. With the player 5.0 units from "Callum", the old chain passes the <= 5 test and calls nh.InitCallum(). The new code finds the "Callum" entry with reach 5f, and 5.0 <= 5f holds, so it starts the same routine on the same nh. With the player 7.5 units from "Dungeon Door", the old code skips the 5-unit block entirely. The separate door test then sees 7.5 <= 10 and calls nh.InitDunDoor(). The new code finds the door entry with reach 10f, 7.5 <= 10f holds, and it calls InitDunDoor on the same handler. In both cases the health bar is then filled from nh.Health and nh.MaxHealth as before. For "Callum" at 5.01 units both versions start nothing, but both still update the bar.

Some things do not change at all. The canInteract one-frame skip and the hotkey HitTest guard are untouched. They are how other parts of the program, the HUD and the touch and camera controls, suppress a click after they consume it. The public fields that other scripts read or write directly also keep their names and meaning: target, targetHP, targetMaxHP, targetName, trap and canInteract. The spell code reads inter.target after a click, and that is still assigned from hit.collider.transform before anything else happens. The new types and members are private or file-local, so nothing outside the class can depend on them yet.

The header comment needs a small correction, because it describes the dispatch as a per-name branch. It now says the name is looked up in a table whose entries carry their own reach. The only new import is System.Collections.Generic for the Dictionary. Action is written fully qualified as System.Action to avoid pulling in all of System next to UnityEngine's names.

For a test, the useful pins are the boundaries and the odd pairings. Click each of the fifteen names at exactly its reach and just beyond it, and assert which Init routine ran: none beyond reach, the listed one at reach. Assert that "Eric", "Bart", "Archmage Ean" and "Billy" still start InitViola, InitKristin, InitChase and InitCrystal. Assert that a "Dungeon Door" click between 5 and 10 units still opens it. For loot, assert that a chest at 5 units opens and one at 5.1 does not. Finally, an unlisted NPC name clicked at any distance should start nothing but still set targetName and the health values from the resolved handler.

@@ -1,11 +1,13 @@
 /*
  * Turns a click on the world into an interaction: each frame it casts a ray from the cursor and,
- * by the hit object's tag and name, starts an NPC handler routine for known names within reach,
- * attacks an enemy, or opens a nearby lootable object. In scene 5 the handler it reads health from
+ * by the hit object's tag and name, looks the name up in a table of NPC handler routines (each
+ * entry with its own reach) and starts the routine if the player is close enough, attacks an
+ * enemy, or opens a nearby lootable object. In scene 5 the handler it reads health from
  * is the clicked object's own; elsewhere it is one shared scene object. OnGUI then draws the
  * recorded target name and a proportional health bar.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Interactor : MonoBehaviour {
 	
@@ -19,6 +21,43 @@
 	public Transform target;
 	
 	private NPCHandler nh;
+	
+	// Reach, in world units, for talking to NPCs, opening loot and using the dungeon door.
+	private const float talkReach = 5f;
+	private const float lootReach = 5f;
+	private const float doorReach = 10f;
+	
+	/// <summary>
+	/// One clickable name: how close the player must stand and which handler routine it starts.
+	/// </summary>
+	private class Interaction {
+		public readonly float reach;
+		public readonly System.Action<NPCHandler> start;
+		
+		public Interaction(float reach, System.Action<NPCHandler> start){
+			this.reach = reach;
+			this.start = start;
+		}
+	}
+	
+	// Names not listed here start nothing, but a click on them still updates the health bar.
+	private static readonly Dictionary<string, Interaction> interactions = new Dictionary<string, Interaction>(){
+		{"Callum", new Interaction(talkReach, h => h.InitCallum())},
+		{"Damian", new Interaction(talkReach, h => h.InitDamian())},
+		{"Luke", new Interaction(talkReach, h => h.InitLuke())},
+		{"Eric", new Interaction(talkReach, h => h.InitViola())},
+		{"Bart", new Interaction(talkReach, h => h.InitKristin())},
+		{"Archmage Ean", new Interaction(talkReach, h => h.InitChase())},
+		{"Billy", new Interaction(talkReach, h => h.InitCrystal())},
+		{"David", new Interaction(talkReach, h => h.InitDavid())},
+		{"Rey", new Interaction(talkReach, h => h.InitRey())},
+		{"Beggar", new Interaction(talkReach, h => h.InitBeggar())},
+		{"Secret Door", new Interaction(talkReach, h => h.InitSecret())},
+		{"ArenaDoor", new Interaction(talkReach, h => h.InitArena())},
+		{"Storage Chest", new Interaction(talkReach, h => h.InitTrunk())},
+		{"???", new Interaction(talkReach, h => h.InitLOL())},
+		{"Dungeon Door", new Interaction(doorReach, h => h.InitDunDoor())}
+	};
 	
 	public int targetHP;
 	public int targetMaxHP;
@@ -64,48 +103,14 @@
 					
 					if(target.tag == "NPC" || target.tag == "ENEMY"){
 						
-						if(Application.loadedLevel == 5){
-							nh = target.GetComponent<NPCHandler>();
-						}else{
-							nh = GameObject.Find("NPCHandler").GetComponent<NPCHandler>();
+						nh = ResolveHandler();
+						
+						// Each name carries its own reach, so the dungeon door answers from further
+						// away than the NPCs do.
+						Interaction interaction;
+						if(interactions.TryGetValue(target.name, out interaction) && DistanceToTarget() <= interaction.reach){
+							interaction.start(nh);
 						}
-						
-						if(Vector3.Distance(target.position, me.position) <= 5){
-							if(target.name == "Callum"){
-								nh.InitCallum();
-							}else if(target.name == "Damian"){
-								nh.InitDamian();
-							}else if(target.name == "Luke"){
-								nh.InitLuke();
-							}else if(target.name == "Eric"){
-								nh.InitViola();
-							}else if(target.name == "Bart"){
-								nh.InitKristin();
-							}else if(target.name == "Archmage Ean"){
-								nh.InitChase();
-							}else if(target.name == "Billy"){
-								nh.InitCrystal();
-							}else if(target.name == "David"){
-								nh.InitDavid();
-							}else if(target.name == "Rey"){
-								nh.InitRey();
-							}else if(target.name == "Beggar"){
-								nh.InitBeggar();
-							}else if(target.name == "Secret Door"){
-								nh.InitSecret();
-							}else if(target.name == "ArenaDoor"){
-								nh.InitArena();
-							}else if(target.name == "Storage Chest"){
-								nh.InitTrunk();
-							}else if(target.name == "???"){
-								nh.InitLOL();
-							}
-						}
-						// Checked outside the 5-unit block, so the door answers from up to 10
-						// units.
-						if(target.name == "Dungeon Door" && Vector3.Distance(target.position, me.position) <= 10){
-								nh.InitDunDoor();
-							}
 						
 						if(Application.loadedLevel == 5 && target.tag == "ENEMY"){
 							cmb.Attack(me,target);
@@ -121,7 +126,7 @@
 						}else{
 							targetName = target.name;
 						}
-					}else if(target.tag == "LOOT" && Vector3.Distance(me.position, target.position) <= 5){
+					}else if(target.tag == "LOOT" && DistanceToTarget() <= lootReach){
 						
 						LootableObject lootObj = target.GetComponent<LootableObject>();
 						
@@ -140,6 +145,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// The handler the clicked NPC or enemy answers to: its own in scene 5, the shared scene object
+	/// elsewhere.
+	/// </summary>
+	NPCHandler ResolveHandler(){
+		if(Application.loadedLevel == 5){
+			return target.GetComponent<NPCHandler>();
+		}
+		return GameObject.Find("NPCHandler").GetComponent<NPCHandler>();
+	}
+	
+	float DistanceToTarget(){
+		return Vector3.Distance(target.position, me.position);
+	}
+	
 	void OnGUI(){
 		GUI.skin = skin;
 		if(targetName != string.Empty){
